Payroll categories can only be fetched with an empty sortClause, so clients must order the list themselves. Let GetDataSet accept a sort expression over the returned columns. An unusable or null sortClause should raise a client fault, the unsupported-parameter message should match, and an empty one should behave as today.

GetDataSet takes columnNumbers, filterName and sortClause, but its opening condition throws a client fault as soon as any of them differs from the empty string. Redirect passes all three straight through, so a client that asks for sorted categories gets only a refusal. Column selection and filtering would each need a meaning defined first. Sorting does not, because the rows already sit in a DataTable, and DataTable understands sort expressions natively.

I sort the filled table rather than push the clause down to the query, since that would probably mean changing the data layer and passing client text into it. Select with an empty filter and the given sortClause returns the rows in order, and ImportRow copies them into a Clone of the data set, so the result keeps the same schema. I only do this when sortClause is not empty. Select without a sort may apply an order of its own, and callers who pass an empty string should keep getting exactly the data set they get now.

The condition still rejects non-empty columnNumbers and filterName. It also still rejects a null sortClause, which is refused today and which I see no reason to start accepting. The message has to change because it calls sortClause unsupported. A clause naming an unknown column makes Select throw, and that is the client's mistake, so it gets its own catch with ClientFaultCode instead of sharing the server fault used when loading fails.

As an example, take empty strings for the first two arguments and "payrollCode DESC" for the third, with payrollCode being, I expect, a column of the table. Today that raises the client fault before anything is loaded; afterwards it returns the same rows in descending code order. With "noSuchColumn" the result is a client fault both before and after, but the new text carries the reason from Select. A test should pin down both of these, the unchanged order for an empty clause, and the fault for null.

@@ -26,11 +26,12 @@
 
         internal static DataSet GetDataSet(string columnNumbers, string filterName, string sortClause)
         {
-            // Only empty strings are accepted; any other value, including null, raises a client
-            // fault.
-            if ((columnNumbers != string.Empty) || (filterName != string.Empty) || sortClause != string.Empty)
+            // Only empty strings are accepted for columnNumbers and filterName; any other value,
+            // including null, raises a client fault. sortClause may be empty or a sort expression
+            // over the returned columns, but not null.
+            if ((columnNumbers != string.Empty) || (filterName != string.Empty) || sortClause == null)
             {
-                throw new SoapException("columnNumbers, filterName or sortClause parameters for this service type is not supported. Please pass empty string for these parameters", SoapException.ClientFaultCode);
+                throw new SoapException("columnNumbers or filterName parameters for this service type is not supported. Please pass empty string for these parameters, and a sort expression or empty string for sortClause", SoapException.ClientFaultCode);
             }
 
             DataSet dsReturn = new DataSet();
@@ -71,6 +72,24 @@
                 // includes the original message.
                 throw new SoapException("Could not get all the payroll categories: " + ex.Message, SoapException.ServerFaultCode);
             }
+
+            if (sortClause != string.Empty)
+            {
+                try
+                {
+                    // Copy the rows in sorted order into an empty data set with the same schema.
+                    DataSet dsSorted = dsReturn.Clone();
+                    foreach (DataRow row in dsReturn.Tables[0].Select(string.Empty, sortClause))
+                    {
+                        dsSorted.Tables[0].ImportRow(row);
+                    }
+                    return dsSorted;
+                }
+                catch (Exception ex)
+                {
+                    throw new SoapException("Could not sort the payroll categories by sortClause: " + ex.Message, SoapException.ClientFaultCode);
+                }
+            }
             return dsReturn;
         }
 
